The tower's damage sprite only looks right while resistance is falling. healTower reuses the hit logic, which changes the sprite only when res lands exactly on 14, 12, 8, 4 or 0. Healing from 4 to 5 therefore keeps the heavily damaged picture, and healing all the way back to 15 still shows the first crack.

The sprite should always match the damage stage of the current resistance, in both directions, including the intact tower at full resistance. Each stage should cover a fixed band of values. The sprite should still change only when the stage changes.

Right now damageTower and healTower end in the same if/else-if chain. It tests `res <= 0` and then compares res for equality against `16 / 4`, `16 / 2`, `16 / 4 * 3` and 14. With integer division those are 4, 8, 12 and 14, and each one maps to a damage sprite from 4 down to 1. Any other value falls through and leaves the sprite alone. The comment above the chain in damageTower explains why this works for hits: res drops by one per hit, so every threshold is reached in order and the values in between may keep the current sprite.

That argument holds only in one direction. In healTower, increceLife raises res by one and then runs the same chain. A heal from 4 to 5 matches none of the equalities, so the tower keeps sprite 4, even though on the way down 5 belonged to the band that shows sprite 3. A heal from 14 to 15 also matches nothing. No branch ever sets an intact sprite, so a fully repaired tower keeps sprite 1 until a hit takes res down to 12. A heal from 0 to 1 keeps sprite 5, the destroyed tower, although 1 belongs with sprite 4. The chain uses equality as a trigger, while the sprite is really a function of a range.

Equality also makes the state depend on history. res is a public static that other code writes directly. PauseManager sets it back to 15, and the tests set it to 4 or 0. After such a write, the sprite on screen depends on which exact values res happens to pass through next. For example, with res set to 4 from outside and one hit taking it to 3, the chain does nothing, so the tower keeps whatever it showed before.

What I want is a mapping from res to a stage that does not care how res got there. The damage path already implies the bands: 15 is intact, 14 and 13 are stage 1, 12 to 9 are stage 2, 8 to 5 are stage 3, 4 to 1 are stage 4, and 0 or below is stage 5. I will put that into a small function, damageStageFor, that checks the bands from most damaged to least using `<=`. Named constants will replace the `16 / 4` style arithmetic, which exists only to produce 4, 8 and 12 and hides them. The constants hold the highest res of each stage: 14, 12, 8 and 4. Anything above 14 returns 0.

The second piece is refreshTowerSprite. It computes the stage for the current res, compares it with a remembered dmgStage, and calls `Tower.tower.setSpriteDmg` only when the two differ. I could call setSpriteDmg on every hit and heal with the computed stage and drop the remembered value. I prefer the remembered stage because it keeps the old behaviour for hits within a band: the old chain did not touch the tower when res went from 14 to 13, and the new code will not either. setSpriteDmg probably does more than swap an image, so calling it once per hit with the same value could restart an effect. Keeping the call count close to today's is the safer choice.

I also considered keeping the two chains and adding the missing branches to healTower, such as `res == 5` giving 3, `res == 13`, `res == 15` and so on. That doubles the duplicated logic and still fails after an outside write to res, because the chain would still react to landing on specific values. A single band function used by both methods fixes both problems and removes the duplication.

dmgStage starts at 0 and Start resets it to 0 next to `res = 15`. The remembered stage then matches a freshly started tower, and the first hit to 14 produces exactly the old `setSpriteDmg ( 1 )`. This assumes the tower starts on its undamaged sprite and that stage 0 is that sprite. Both are probably so, since the old code never sets stage 0 and the tower looks intact before the first hit. Whether setSpriteDmg accepts 0 as the intact image still has to be checked in Tower. It is the only new argument value this change sends, and the heal back to full resistance depends on it.

Here is one example under both versions. Suppose the tower has been hit down to res 4, so the current sprite is 4, and then healTower runs. Today increceLife makes res 5, no branch matches, and the sprite stays 4. With the new lines, damageStageFor(5) returns 3, which differs from the remembered 4, so dmgStage becomes 3 and setSpriteDmg(3) is called. A second example is a tower at res 14 on sprite 1. Today a heal takes it to 15 and the sprite stays 1. With the change, the stage for 15 is 0, so setSpriteDmg(0) is called and the tower looks intact again.

On the damage side, a hit from 15 to 14 gives stage 1 under both versions. A hit from 13 to 12 gives 2 under both, and from 5 to 4 gives 4 under both. Going down one step at a time from 15, the calls match the old chain exactly. The only differences on this side are edge cases. At res 0, further hits no longer call setSpriteDmg(5) again, because the stage is already 5. And after an outside write, a hit now jumps straight to the correct band. For example, res set to 4 while the tower shows stage 0, then one hit to 3, now calls setSpriteDmg(4) where nothing happened before.

damageTower keeps its guards and its flag. The returns for the boss presentation and for a dead hero without the revive still come first, and `isFlawlessTower = false` still follows decreaseLife whether or not that returned early. Only the chain is replaced, by the refresh call. When decreaseLife returns early because heroImmortal is set, res does not change, so refreshTowerSprite usually finds the same stage and does nothing. That matches the old chain for every value except the ones where it would repeat the call it already made.

The toggles are untouched. decreaseLife still switches off the block at `_lifeNumber - 1`, and increceLife still lights indexes 0 to res-1 through turnOnLife. Existing expectations about how many blocks are lit after a hit and some heals therefore stay as they are. The sprite is still set only from damageTower and healTower. Writing res directly, as PauseManager and the tests do, still does not repaint the tower on its own. The next hit or heal now corrects the sprite, which it did not reliably do before. The header comment has to change, because it says the sprite is chosen "from the new value" in a way that only held for hits. The comment in damageTower about integer division and reaching each stage in order will be false once the chain is gone, so it gets replaced too.

A test should pin down the heal path that is broken today. Damage the tower from 15 down to 4, heal once, and expect stage 3. Heal back to 15 and expect stage 0. From res 0, heal once and expect stage 4. On the damage side, a walk from 15 to 0 should produce setSpriteDmg calls for 1, 2, 3, 4 and 5 exactly once each, which is the old sequence. One more case should set res to 4 from outside, hit once, and expect stage 4 straight away.

@@ -2,7 +2,9 @@
  * Shows the tower's resistance as 15 toggles and tracks it in the static res, which runs from 0 to
  * 15. Start gathers the toggles into blockList and clears them, and getReady then lights them on a
  * timer before starting LifeManager. damageTower and healTower move res by one, switch its toggle
- * and choose the tower's damage sprite from the new value.
+ * and set the tower's damage sprite to the stage that the new value falls in: stage 0 at 15,
+ * stage 1 from 14 to 13, stage 2 from 12 to 9, stage 3 from 8 to 5, stage 4 from 4 to 1 and
+ * stage 5 at 0. The sprite only changes when the stage does, in either direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,24 @@
   Hero hero;
 
   public bool isFlawlessTower = true;
+
+  /// <summary>
+  /// Highest res of each damage stage. A value belongs to the first stage, from the most damaged
+  /// down, whose bound it does not exceed; anything above lightDamageRes is the intact tower.
+  /// </summary>
+  const int lightDamageRes = 14;
+
+  const int mediumDamageRes = 12;
+
+  const int heavyDamageRes = 8;
+
+  const int criticalDamageRes = 4;
+
+  /// <summary>
+  /// The damage stage last handed to the tower. Start sets it back to 0 with res, and the sprite
+  /// is only set again when the stage for the current res differs from it.
+  /// </summary>
+  int dmgStage = 0;
 
   public void getReady () {
     InvokeRepeating ( "fillLife", 0f, 0.15f );
@@ -97,6 +117,7 @@
     GameObject g = GameObject.FindWithTag ( "Hero" );
     hero = g.GetComponent<Hero> ();
     res = 15;
+    dmgStage = 0;
     blockList = new List<Toggle> ();
     createList ();
     turnOffLife ();
@@ -135,6 +156,29 @@
     turnOnLife ();
   }
 
+  /// <summary>
+  /// Damage stage for a resistance value, from 0 for the intact tower to 5 for a destroyed one.
+  /// </summary>
+  int damageStageFor ( int _res ) {
+    if ( _res <= 0 ) return 5;
+    if ( _res <= criticalDamageRes ) return 4;
+    if ( _res <= heavyDamageRes ) return 3;
+    if ( _res <= mediumDamageRes ) return 2;
+    if ( _res <= lightDamageRes ) return 1;
+    return 0;
+  }
+
+  /// <summary>
+  /// Shows the sprite for the stage of the current res. res can also be set from outside, so the
+  /// stage is worked out from its value and not from the direction of the last change.
+  /// </summary>
+  void refreshTowerSprite () {
+    int stage = damageStageFor ( res );
+    if ( stage == dmgStage ) return;
+    dmgStage = stage;
+    Tower.tower.setSpriteDmg ( stage );
+  }
+
   // Update is called once per frame
   void Update () {
 
@@ -147,34 +191,16 @@
     // This flag is set even when decreaseLife returned early for immortality or zero resistance.
     isFlawlessTower = false;
 
-    // Integer division gives the thresholds 4, 8 and 12. Because res moves by one per hit, each
-    // stage is reached in order, and other values such as 13 keep the current sprite.
-    if ( res <= 0 ) {
-      Tower.tower.setSpriteDmg ( 5 );
-    } else if ( res == ( 16 / 4 ) ) {
-      Tower.tower.setSpriteDmg ( 4 );
-    } else if ( res == ( 16 / 2 ) ) {
-      Tower.tower.setSpriteDmg ( 3 );
-    } else if ( res == ( 16 / 4 * 3 ) ) {
-      Tower.tower.setSpriteDmg ( 2 );
-    } else if ( res == 14 ) {
-      Tower.tower.setSpriteDmg ( 1 );
-    }
+    // The sprite follows the stage of the current res, so a hit that leaves res inside the same
+    // stage, such as 14 to 13, keeps the current sprite.
+    refreshTowerSprite ();
   }
 
   public void healTower () {
     increceLife ();
-    if ( res <= 0 ) {
-      Tower.tower.setSpriteDmg ( 5 );
-    } else if ( res == ( 16 / 4 ) ) {
-      Tower.tower.setSpriteDmg ( 4 );
-    } else if ( res == ( 16 / 2 ) ) {
-      Tower.tower.setSpriteDmg ( 3 );
-    } else if ( res == ( 16 / 4 * 3 ) ) {
-      Tower.tower.setSpriteDmg ( 2 );
-    } else if ( res == 14 ) {
-      Tower.tower.setSpriteDmg ( 1 );
-    }
+    // Healing can move res back across a stage boundary, for example 4 to 5 or 14 to 15, and the
+    // sprite has to step back with it.
+    refreshTowerSprite ();
   }
 
 }
